In IBasicDataCenterService the settable callback properties are scattered among the request and cancel methods. CleanFinishAction and UIUpdate sit beside the relation download calls, and RefreshTreeDatasAction stands outside any region. The long nested delegate type for tree data is also written out in full twice, although both places must mean the same type. Please tidy the interface so that the callbacks a consumer can set are found together, each with a short description, and the tree callback type is spelled out only once. Implementers and callers must compile unchanged, with the same member names and types.

The interface mixes two kinds of member. There are methods that start or cancel work, and there are settable delegate properties through which the service reports back. The properties have ended up wherever there was room. RefreshTreeDatasAction stands between an endregion and the next region, DownloadFinishAction follows CancelReq, and RelationFinishAction, UIUpdate and CleanFinishAction all follow CancelRelationReq. Someone wiring up the service has to read through every method to learn which callbacks exist.

The last group is the most misleading. RelationFinishAction does belong with the relation download, but CleanFinishAction carries a bool for the end of a clean, and UIUpdate takes an Action and is tied to no download at all. Standing directly under CancelRelationReq, both read as if they were part of the relation request. Nothing is wrong at run time; the cost falls on whoever reads the contract or adds the next callback to it.

The second weakness is real duplication. The type Action over List of CBasicStrategyTreeData and Dictionary of string to List of string is written out once for RefreshTreeDatasAction and once more for the first parameter of ReqFundamentalValues. The comment above ReqFundamentalValues even has to tell the reader that the two are the same type. If one spelling were changed and the other forgotten, the interface itself would still compile, and the mismatch would only surface where one delegate is passed as the other.

For the type I want a using alias, TreeDatasCallback, and not a new delegate declaration. A declared delegate would be a distinct type, so the implementing BasicDataCenterService, which spells the Action out in its ReqFundamentalValues, would no longer match the interface, and any Action variable handed in would need converting. An alias is only another name for the same closed generic type. I place it inside the namespace block, before the interface, because there it can use the short names that the file's own using directives bring in. At the top of the file it would have to be fully qualified, which would make the line longer than the thing it replaces.

For the properties I considered putting each one beside the method it reports on. That works for the two finish actions and for CleanFinishAction, but UIUpdate has no single partner and would again land somewhere arbitrary. One region for callback properties, placed ahead of the method regions, answers the question a consumer actually has, namely what can be set here. The link to the methods is then kept in a short summary on each property, naming DownloadData, DownloadFundamentalRelation, CleanDatas or ReqFundamentalValues as fits. Splitting the callbacks into a base interface would give the same overview, but it would change where the members are declared and could upset an explicit implementation or a reflection lookup, for no gain here.

Two cases show that the contract holds. A caller that assigns a lambda with parameters trees and map to RefreshTreeDatasAction binds today to the two-argument Action, with trees as the list and map as the dictionary; with the alias it binds to exactly that type. A caller that passes null or an existing Action variable as callBackAction to ReqFundamentalValues likewise compiles before and after, since the parameter name, the order and the Action of two ints for progress are all untouched.

The order in which members are declared in an interface has no meaning to C# callers or implementers, so moving the properties is safe for source code. Code that enumerates properties by reflection and relies on their order could notice, but that is improbable. The alias is visible only in this file, which I note in a comment so that nobody expects to find it elsewhere. The remark on ReqFundamentalValues about the shared delegate type stays true and stays useful.

There is no behaviour here to test, so a build of the solution is the main check, above all of the implementing class and the view models. If a test is wanted, it should pin that the PropertyType of RefreshTreeDatasAction equals the ParameterType of the first ReqFundamentalValues parameter, and that all five callback properties still have both a getter and a setter.

@@ -13,6 +13,10 @@
 
 namespace ZenleTec.Modules.Interfaces.Rpt
 {
+    // The one spelling of the tree data callback type used by the interface below.
+    // An alias is visible in this file only; to implementers and callers it is the plain Action type.
+    using TreeDatasCallback = Action<List<CBasicStrategyTreeData>, Dictionary<string, List<string>>>;
+
     public interface IBasicDataCenterService
     {
         #region  AllKeys属性
@@ -27,6 +31,34 @@
 
         #endregion
         
+        #region 回调属性
+        /// <summary>
+        /// Shares its delegate type with the tree callback of ReqFundamentalValues.
+        /// </summary>
+        TreeDatasCallback RefreshTreeDatasAction { get; set; }
+
+        /// <summary>
+        /// Finish callback of the value download, see DownloadData.
+        /// </summary>
+        Action DownloadFinishAction { get; set; }
+
+        /// <summary>
+        /// Finish callback of the relation download, see DownloadFundamentalRelation.
+        /// </summary>
+        Action RelationFinishAction { get; set; }
+
+        /// <summary>
+        /// Finish callback of CleanDatas; receives a bool.
+        /// </summary>
+        Action<bool> CleanFinishAction { get; set; }
+
+        /// <summary>
+        /// Takes an Action as its argument and belongs to no single request.
+        /// </summary>
+        Action<Action> UIUpdate { get; set; }
+
+        #endregion
+
         #region 数据源本地同步相关函数
         /// <summary>
         /// ignoreChanged defaults to false, so a call with no argument passes false.
@@ -54,13 +86,12 @@
 
         #endregion
 
-        Action<List<CBasicStrategyTreeData>, Dictionary<string, List<string>>> RefreshTreeDatasAction { get; set; }
         #region 原 NativeBasicDataReq ，新增同步服务器数据操作函数
         /// <summary>
         /// The tree callback has the same delegate type as RefreshTreeDatasAction; the progress
         /// callback takes two ints.
         /// </summary>
-        string ReqFundamentalValues(Action<List<CBasicStrategyTreeData>, Dictionary<string, List<string>>> callBackAction, Action<int,int> callProgressAction);
+        string ReqFundamentalValues(TreeDatasCallback callBackAction, Action<int,int> callProgressAction);
 
         string DownloadData(List<string> lsKeys, List<string> lsCodes, bool isViewDownload = true);
 
@@ -69,8 +100,6 @@
         /// defaults to false.
         /// </summary>
         void CancelReq(int nReqID, bool bDownload = false);
-
-        Action DownloadFinishAction { get; set; }
 
         #endregion
 
@@ -82,12 +111,6 @@
         string DownloadFundamentalRelation(List<string> lsGroup, bool isViewDownload = true);
 
         void CancelRelationReq(int nReqID, bool bDownload = false);
-
-        Action RelationFinishAction { get; set; }
-
-        Action<Action> UIUpdate { get; set; }
-
-        Action<bool> CleanFinishAction { get; set; }
         #endregion
 
 
